The check for enum `&` expressions that are always zero misses chains in which the conflicting flags are separated by an unknown value. In `options & Read & Write`, with flags that share no bit, the result is zero whatever `options` holds, yet the verdict rests only on the computed value of each expression as it is grouped. Such a chain should be reported regardless of operand order or parentheses. A chain whose known flags still share a bit must stay silent, and one mistake must not produce several reports for enclosing expressions. These chains are usually a mistyped `|`, so missing them hides real bugs.

The rule decides whether an enum `&` expression is suspicious by asking for integer virtual values. It evaluates the left operand, the right operand and finally the whole node, and it reports when the whole value is exactly zero and no recorded node sits inside the expression. That works when both sides are known. It is weak when something unknown stands in the chain, because the verdict then depends on how well a single value survives each step of the syntax tree.

C# groups `options & Read & Write` to the left, so the outer node has `options & Read` on its left and `Write` on its right. Take Read as 1, Write as 2 and `options` as a parameter. The left side is either 0 or 1, the right side is exactly 2, and the true result is always 0. `IsEqualToZero` accepts only a set value with the single range [0, 0], so the report depends on the evaluator carrying enough bit information through the unknown part. It probably does not, since the values are held as ranges.

The fact that matters is simpler than any range arithmetic. Bitwise AND is associative and commutative, so the operands of a chain can be regrouped freely. If the operands with known values have no bit in common, the result is zero whatever the others hold. The rule never looks at the operands of the chain together, and that is the gap.

I therefore add a second way to reach the same verdict. `IsChainAlwaysZero` flattens the expression into its operands, keeps those whose virtual value is one exact number, and intersects them. If the intersection is 0, the node is reported through the same `AppendError` call as before. The existing whole-value test stays first, so everything it recognises today is still recognised, and the chain is examined only when that test does not settle the matter.

I considered improving the value computation itself, so that `options & Read` would remember which bits can be set. That would serve other rules too, but it belongs in the shared virtual value code and would probably affect every rule that reads those values. The need here is local to one operator and one rule, and regrouping the operands solves it without changing what anyone else gets.

I also considered comparing the known operands in pairs. It is tempting because a pair is easy to explain, but it is incomplete. With masks 3, 6 and 5, each pair shares a bit: 3 and 6 share 2, 6 and 5 share 4, 3 and 5 share 1. The three together share nothing. Accumulating the intersection over all known operands catches that case and is shorter as well.

Flattening has to see through parentheses, because `Read & (options & Write)` means the same as the unparenthesised form. `CollectChainOperands` strips parentheses, descends into both sides of an `&`, and treats everything else as one operand. An operand such as `(Read | Write)` is not split. It is evaluated as a whole, and if the evaluator knows it to be 3, it joins the intersection as 3. Casts, conditionals and calls are single operands too, which is the cautious choice.

Only exact values may take part. A range such as [0, 3] describes several possible numbers, and using one of its bounds as a mask would give false reports. The present zero test already holds most of the needed condition: a set state and a single range. I move that part into `HasSingleValue`, which asks that the two bounds be equal, and `IsEqualToZero` becomes that plus a comparison with 0. For any value the answer is unchanged, since one range with equal bounds and a lower bound of 0 is precisely [0, 0].

For `options & Read & Write` the new path collects three operands, finds 1 and 2 among them as known values, computes 1 & 2 = 0 and reports. For `options & (Read | Write) & Write` the known values are 3 and 2, their intersection is 2, and nothing is reported, which is right because the result depends on `options`. With only one known operand, as in `options & other & Read`, there is nothing to intersect, and the method answers false.

Expressions with just two operands do not go through the new path at all. There the value of the whole expression already combines exactly the same two operands, so a second opinion adds nothing but a chance of differing from today. The threshold of three operands keeps the simple form where it is.

Duplicate reports need care. In `options & Read & Write & Execute` the node ending at `Write` already proves zero, and the outer node would prove it again from the same operands. The reported node goes into the recorded list, and the containment check silences the outer one. I move that check ahead of both zero tests, so an enclosing expression is dismissed before any chain is gathered. The condition for reporting is unaffected by this order, because containment already vetoes a report.

Zero operands keep their special treatment. In `options & None & Read` the inner expression has an operand equal to 0, so it is recorded without a report, and the outer one contains it and stays silent. Without that, the intersection would be 0 for an obvious reason and the rule would become noisy on deliberate uses of an empty flag. The chain method needs no extra test for it.

The same evaluator call is now needed for the operands, the whole node and every member of the chain, so I give it one small wrapper, `GetValue`, with the same arguments. A long chain evaluates its members again at each nesting level, but such chains are short in practice. One limit carries over: operands are evaluated after the visit, so a chain that assigns to one of its own variables may be judged by the later value. The direct operands are read at that moment today, so this is not a new kind of risk.

Tests should pin down `options & Read & Write` with one report, the same flags with `options` in the middle and inside parentheses, and the masks 3, 6 and 5, where only the last step proves zero. They should also cover a four-operand chain that yields one report and not two. On the silent side I want overlapping masks, a chain with a single known operand, and a chain containing an explicit zero. A plain `Read & Write` should keep its present outcome.

@@ -1,8 +1,10 @@
 /*
- * Reports bitwise AND expressions of enum type whose computed integer value is exactly zero.
+ * Reports bitwise AND expressions of enum type whose computed integer value is exactly zero, and
+ * chains of `&` whose known operands share no bit, whatever the other operands are.
  * VisitBinaryExpression keeps only `&` nodes of enum type and subscribes
  * AfterVisitBinaryExpression to the visitor's AfterNodeVisit event, which evaluates the operands
- * and the whole expression as integer virtual values. _immersionLevel and _alreadyProcessedNodes
+ * and the whole expression as integer virtual values, and then intersects the known operands of
+ * the flattened `&` chain. _immersionLevel and _alreadyProcessedNodes
  * are shared across nested `&` expressions. An expression is not reported when it contains an
  * expression already recorded in the list.
  */
@@ -81,8 +83,8 @@
             if (!(e.Node is BinaryExpressionSyntax node))
                 return;
 
-            var leftValue = VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, node.Left, default(System.Threading.CancellationToken), true);
-            var rightValue = VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, node.Right, default(System.Threading.CancellationToken), true);
+            var leftValue = GetValue(visitInfo, node.Left);
+            var rightValue = GetValue(visitInfo, node.Right);
 
             // A zero operand makes the result zero in an obvious way, for example `x & 0`. Such a
             // node is recorded without a report, which also keeps enclosing expressions from being
@@ -94,10 +96,13 @@
                 return;
             }
 
-            var val = VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, node, default(System.Threading.CancellationToken), true);
-            // Reported only when the whole expression is known to be zero and does not contain a
-            // node recorded earlier.
-            if (IsEqualToZero(val) && !ContainsProcessedNodes(node))
+            // An expression that contains a node recorded earlier is never reported.
+            if (ContainsProcessedNodes(node))
+                return;
+
+            // Reported when the whole expression is known to be zero, or when the known operands of
+            // the chain make it zero although other operands are unknown.
+            if (IsEqualToZero(GetValue(visitInfo, node)) || IsChainAlwaysZero(visitInfo, node))
             {
                 var results = visitInfo.Results;
                 results.AppendError(
@@ -117,13 +122,49 @@
         /// </summary>
         private bool IsEqualToZero(IntegerVirtualValue val)
         {
+            return HasSingleValue(val) && val.GetRanges()[0].Low == 0;
+        }
+
+        /// <summary>
+        /// True only for a set value with one range whose bounds are equal, for example [4, 4].
+        /// </summary>
+        private bool HasSingleValue(IntegerVirtualValue val)
+        {
             if (val.State == VirtualState.Set)
             {
                 var ranges = val.GetRanges();
-                return ranges.Count == 1 && ranges[0].High == 0 && ranges[0].Low == 0;
+                return ranges.Count == 1 && ranges[0].High == ranges[0].Low;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the operands of the `&amp;` chain that have one known value share no bit. The
+        /// result is then zero for any value of the remaining operands, as in `x &amp; 1 &amp; 2`.
+        /// </summary>
+        private bool IsChainAlwaysZero(VisitInfo visitInfo, BinaryExpressionSyntax node)
+        {
+            var operands = new List<ExpressionSyntax>();
+            CollectChainOperands(node, operands);
+
+            // With two operands the value of the whole expression already combines both of them.
+            if (operands.Count < 3)
+                return false;
+
+            var knownValues = operands
+                .Select(operand => GetValue(visitInfo, operand))
+                .Where(value => HasSingleValue(value))
+                .ToList();
+
+            if (knownValues.Count < 2)
+                return false;
+
+            var commonBits = knownValues[0].GetRanges()[0].Low;
+            foreach (var value in knownValues.Skip(1))
+                commonBits &= value.GetRanges()[0].Low;
+
+            return commonBits == 0;
         }
 
         private bool ContainsProcessedNodes(ExpressionSyntax node)
@@ -136,5 +177,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the operands of nested `&amp;` expressions to the list, looking through parentheses.
+        /// Any other expression counts as a single operand.
+        /// </summary>
+        private void CollectChainOperands(ExpressionSyntax expression, List<ExpressionSyntax> operands)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesized)
+                expression = parenthesized.Expression;
+
+            if (expression is BinaryExpressionSyntax binary && binary.OperatorToken.IsKind(SyntaxKind.AmpersandToken))
+            {
+                CollectChainOperands(binary.Left, operands);
+                CollectChainOperands(binary.Right, operands);
+                return;
+            }
+
+            operands.Add(expression);
+        }
+
+        private IntegerVirtualValue GetValue(VisitInfo visitInfo, ExpressionSyntax expression)
+        {
+            return VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, expression, default(System.Threading.CancellationToken), true);
+        }
     }
 }
